In the list of registers, double-clicking a column heading closes the list and takes whichever register the cursor is on, although the user has pointed at no register. Only a double click on a register's own row should choose it. Otherwise a wrong register can slip into the caller unnoticed.

The grid's CellDoubleClick event is wired to an anonymous delegate that ignores its arguments and always calls Wybierz. DataGridView raises that event for heading cells as well as data cells, and a heading arrives with RowIndex equal to -1. Wybierz looks only at TableBrows.CurrentRow, which does not depend on where the mouse was, so a double click on the headings counts as a choice.

Suppose the cursor is on register "05" and the user double-clicks the heading "Nazwa rejestru", perhaps trying to sort by it. Today the event comes with RowIndex -1, the delegate calls Wybierz, PRET_Rejestr.Rejestr becomes "05" and the list closes. With the check in place, the handler returns at once, PRET_Rejestr keeps its value and the list stays open. A double click on the first data row comes with RowIndex 0, passes the check and reaches Wybierz as before. The transfer to the ledger opens this list with Run(VE_SyRejestru.Rejestr), so an accidental choice probably ends up in that field.

I put the check in the event handler and not in Wybierz. Wybierz is public and virtual, takes no arguments and is described as taking the register under the cursor, which is also what Enter needs. It has no way to know where a click landed, whereas DataGridViewCellEventArgs carries exactly that. A named handler also gives the heading case a place to be explained. I don't need to move the cursor to the clicked row, because the first click of the pair already makes that row current.

With no registers in the list, only the headings can be double-clicked, and that no longer closes the list either; Esc still does. The class summary says a double click takes the register under the cursor, which is now too broad, so I reword it. A test should raise the event with RowIndex -1 and expect PRET_Rejestr unchanged and the form open, then raise it on a data row and expect that row's symbol.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// The list of the registers (Table_5_Rejestry: symbol and name, in key order), the cursor on
-    /// PRET_Rejestr when it is there: Enter or a double click takes the register under the cursor into
-    /// PRET_Rejestr; Esc leaves it as it was.
+    /// PRET_Rejestr when it is there: Enter takes the register under the cursor into PRET_Rejestr, a
+    /// double click the register it falls on; a double click on the column headings takes nothing and
+    /// the list stays open; Esc leaves PRET_Rejestr as it was.
     /// </summary>
     public class Rejestry_F5 : Form, EMat.AllPrograms.IRejestry_F5 {
 
@@ -50,7 +51,7 @@
             TableBrows.Columns.Add("Rejestr", "Rejestr");
             TableBrows.Columns.Add("NZrejestru", "Nazwa rejestru");
             TableBrows.Columns["NZrejestru"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableBrows.CellDoubleClick += delegate { Wybierz(); };
+            TableBrows.CellDoubleClick += TableBrows_CellDoubleClick;
             Controls.Add(TableBrows);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
@@ -90,6 +91,15 @@
             }
             if (TableBrows.Rows.Count > 0)
                 TableBrows.CurrentCell = TableBrows.Rows[current].Cells[0];
+        }
+
+        /// <summary>
+        /// Takes the register double-clicked. The grid raises the event for its column headings too
+        /// (RowIndex -1): no register is pointed at there, so nothing is taken.
+        /// </summary>
+        private void TableBrows_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            if (e.RowIndex < 0) return;
+            Wybierz();
         }
 
         /// <summary>Takes the register under the cursor and closes the list.</summary>
